The colour test for the paint sliders checks a single opaque colour, (0.1, 0.2, 0.3, 1), and only one update. That leaves the alpha slider effectively untested. If ColorUpdate ignored alpha or left it at 1, every check would still pass. Nothing shows either that a later update replaces an earlier one on the preview, the held brick's data and its mesh.

The colour behaviour should be checked over several colours, translucent ones included. A further case should show that the latest slider values win everywhere, alpha included. The file's header comment should describe the wider coverage.

Today the `Slide` helper writes all four slider values in one tuple assignment and then calls `guis.ColorUpdate()`. `ColorUpdateRecoloursTheHeldBrickOnlyWhileBrDataIsSet` builds `chosen` as `new Color(0.1f, 0.2f, 0.3f, 1)`, slides to the same channels, and checks three places: `guis.colorPrev.color`, `scene.building.brData.color` and `mesh.colors[0]` on the brick. It then clears `brData`, slides to opaque red, and checks that only the preview followed.

The weakness is the fixed alpha of 1. Suppose `ColorUpdate` built its colour from red, green and blue only and left alpha at 1. The expected value would be (0.1, 0.2, 0.3, 1) and the actual value would be the same, so the test would pass. `sldrAlpha` is written but its effect is never observed.

Under the new rows, take (0.1, 0.2, 0.3, 0.5). The expected colour is (0.1, 0.2, 0.3, 0.5). An implementation that dropped alpha would produce alpha 1 and fail on the first assertion. The row (0.75, 0.5, 0.25, 0.25) also varies all three colour channels away from the first row, so nothing that fits only one fixed colour can slip through. The opaque row stays, so the original case is still covered exactly as before.

I turn the existing test into a `[Theory]` with `[InlineData]` rows rather than copying it once per colour. The body is unchanged apart from where `chosen` comes from. xUnit builds a fresh instance per case, so the constructor's `Host.Frame()` and a fresh `Scene` run for every row. Every check in the body stays, including the red preview after `brData` is cleared. Float literals with an `f` suffix are valid attribute arguments.

To keep the call sites short, I add a `Slide(Color)` overload that forwards the four channels to the existing `Slide`. The four-float version stays as it is, because the comment about setting the sliders together before `ColorUpdate` still describes what actually happens.

I also add a separate fact for successive updates. The existing test calls `Slide` once while `brData` is set, so it never shows that a second call overwrites the first rather than being ignored once a colour is held. The new fact slides to a translucent colour and then to an opaque one. It expects the opaque colour on the preview, `brData` and the mesh. It then slides again with only the alpha changed, to 0.25, and expects the preview to be (0.75, 0.5, 0.25, 0.25) and `brData.color.a` to be 0.25.

There are edge cases I deliberately avoid. No row uses alpha 0, since a fully transparent value might plausibly be treated specially by the preview or mesh, and I don't want the test to depend on that. No row is red: the second half of the theory expects `Color.red` on the preview and `chosen` on the brick, and a red `chosen` would make those two checks indistinguishable. Exact `Color` equality is assumed here just as in the existing test, since the slider values should pass through `ColorUpdate` unchanged; this still has to be checked against the actual implementation.

No other test changes. The only other place touched is the header comment at the top of the file. It now says that the colour checks run over several colours, translucent ones included, and the remaining sentences are rewrapped with the same wording. No check is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the HUD component of a fresh Scene after one frame, naming each icon by the texture on its
  * material. Slider values are written directly and ColorUpdate is called by hand, because setting
- * them alone is not shown to recolour anything. Other tests check that toggling the paint window
- * switches the cursor, raycasting and mouse look together. They also check that the held
- * screenshot axis hides the canvas, writes a single timestamped jpg and restores the canvas, and
- * that escape quits.
+ * them alone is not shown to recolour anything. The colour checks run over several colours,
+ * translucent ones included, so the alpha slider is covered as well. Other tests check that
+ * toggling the paint window switches the cursor, raycasting and mouse look together. They also
+ * check that the held screenshot axis hides the canvas, writes a single timestamped jpg and
+ * restores the canvas, and that escape quits.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,11 @@
         // ColorUpdate reads all four sliders at once, so they are set together before it runs.
         guis.ColorUpdate();
     }
+
+    /// <summary>
+    /// Moves the four sliders to the channels of one colour, alpha included.
+    /// </summary>
+    void Slide(Color c) => Slide(c.r, c.g, c.b, c.a);
 
     [Fact]
     public void StartShowsTheFirstIconsAndLocksTheCursor() {
@@ -65,10 +71,13 @@
         Assert.Equal("shiftTex2", Shown(guis.shiftIcon));
     }
 
-    [Fact]
-    public void ColorUpdateRecoloursTheHeldBrickOnlyWhileBrDataIsSet() {
-        Color chosen = new Color(0.1f, 0.2f, 0.3f, 1);
-        Slide(0.1f, 0.2f, 0.3f, 1);
+    [Theory]
+    [InlineData(0.1f, 0.2f, 0.3f, 1f)]
+    [InlineData(0.1f, 0.2f, 0.3f, 0.5f)]
+    [InlineData(0.75f, 0.5f, 0.25f, 0.25f)]
+    public void ColorUpdateRecoloursTheHeldBrickOnlyWhileBrDataIsSet(float r, float g, float b, float a) {
+        Color chosen = new Color(r, g, b, a);
+        Slide(chosen);
         Assert.Equal(chosen, guis.colorPrev.color);
         Assert.Equal(chosen, scene.building.brData.color);
         Assert.Equal(chosen, scene.brick.GetComponent<MeshFilter>().mesh.colors[0]);
@@ -79,6 +88,23 @@
         Assert.Equal(Color.red, guis.colorPrev.color);
         Assert.Equal(chosen, scene.brick.GetComponent<BrickData>().color);
         Assert.Equal(chosen, scene.brick.GetComponent<MeshFilter>().mesh.colors[0]);
+    }
+
+    [Fact]
+    public void ColorUpdateKeepsOnlyTheLatestSliderValues() {
+        // A second update replaces the first in the preview, in brData and on the mesh, alpha
+        // included, rather than keeping the earlier colour.
+        Color first = new Color(0.1f, 0.2f, 0.3f, 0.5f);
+        Color second = new Color(0.75f, 0.5f, 0.25f, 1);
+        Slide(first);
+        Slide(second);
+        Assert.Equal(second, guis.colorPrev.color);
+        Assert.Equal(second, scene.building.brData.color);
+        Assert.Equal(second, scene.brick.GetComponent<MeshFilter>().mesh.colors[0]);
+        // Moving only the alpha slider down changes only the alpha channel.
+        Slide(0.75f, 0.5f, 0.25f, 0.25f);
+        Assert.Equal(new Color(0.75f, 0.5f, 0.25f, 0.25f), guis.colorPrev.color);
+        Assert.Equal(0.25f, scene.building.brData.color.a);
     }
 
     [Fact]
